Two-player games can only be tested on course 0, because the helper that starts one always chooses that course. The menu-choice test also checks a single combination: course 1 with two players. So nothing shows that picking another course, or picking one player, activates the right objects. Nothing shows that the other courses set up hole one. The two-player helper should accept a course, defaulting to today's choice. The menu choice should be checked across several courses and both player counts. The remaining courses and a two-player game on a later course should get start-of-round coverage.

The tests drive the game by feeding text lines to Program.Handle. Two helpers wrap the menu sequence. OnePlayer already takes a zero-based course index and a mode. TwoPlayers takes nothing and its summary says it "always starts a two-player game of course 0". Any two-player behaviour on courses 1 to 3 is therefore out of reach of the tests. Writing the menu lines out by hand would duplicate the helper for every such test.

The first piece is a course parameter on TwoPlayers, defaulting to 0. The body builds the "Menu.Courses " line from the argument the same way OnePlayer does. Every existing call is TwoPlayers() with no argument. CamerasCycleAndTheOverviewOrbitsWithoutControls, StoreLinksOpenInPlay and the three two-player round tests keep starting course 0 exactly as now. The summary is rewritten so it no longer claims the course is fixed.

The second gap is ChoosingAGameActivatesTheCourseAloneAndTheMode. It is a Fact that presses Players 2 and Courses 1, then compares the courses' activeSelf with the literal array false, true, false, false. With one data point, a menu that ignored the course number and always activated index 1 would pass. So would one that always activated the two-player object. I want a Theory over course and player count, with the literal array replaced by an expected pattern built from the chosen index.

For that pattern I add a small static helper next to TwoPlayers. It maps Menu.menu.courses through Select with an index, giving true where the index equals the chosen course and false elsewhere. For course 1 it yields false, true, false, false, the same value the Fact compares today. The (1, 2) row of the Theory therefore reproduces the old test exactly.

Building the pattern from the courses themselves would stop pinning how many courses there are, and the literal array did pin four. To keep that check, the Theory also asserts that Menu.menu.courses.Count() is 4. I use the LINQ Count so it works whether the field is an array or a list.

The Theory rows are (1, 2), (0, 1), (2, 2) and (3, 1). Every course appears once and both player counts appear twice. The press becomes "Menu.Players " plus the count, and "Menu.Courses " plus the index. The stored PlayerPrefs "course" must equal the index. The mode checks become Assert.Equal(players == 2, twoPlayer.activeSelf) and Assert.Equal(players == 1, singlePlayer.activeSelf). For the original row that means twoPlayer active and singlePlayer inactive, as before. For (3, 1) it means the reverse, which nothing checks today. The menu camera and courses panel checks stay as they are, since every game choice should hide both. No wait is added, matching the original, so the state is read right after the Courses press.

The third gap is RoundStartsAtHoleOneWithTheCoursePars, which only runs course 2. Its par row and total of 48 are specific to that course. I leave it untouched and add a Theory for courses 0, 1 and 3 with checks that do not depend on knowing the pars. There is one par text per hole, so parTexts.Length equals Scene.holes. The par total text equals the sum of the par texts parsed as ints. The hole and stroke texts read "1" and "0". The ball's x matches the first start marker's x. The first marker's name starts with "HoleStart 01" and its parent is the chosen course's transform.

As an example under the new lines, OnePlayer(3) must show a HoleStart 01 whose parent is courses[3]. The existing test only ever compares against courses[2]. For course 2 itself, the new total check would compute 48 from the listed pars and compare it with the "48" the Fact already expects. That confirms the sum-based check agrees with the hand-written one where both apply.

I considered turning the course-2 Fact into one row of the new Theory. Its literal par string would then need a per-row parameter, with blanks for courses whose pars I do not spell out. That drops a check or makes the data awkward. The separate Theory keeps the exact course-2 check and adds coverage beside it.

The fourth piece uses the new helper option. A two-player test starts course 3 and asserts that only course 3 is active, that "course" holds 3 and that holeText reads "1". It also asserts currentPlayer is 0, currentPlayerGo is players[0] and the main panel is active. The later Assert.Equal(tp.players[1], tp.currentPlayerGo) in the turn-taking test suggests currentPlayerGo tracks the player whose turn it is. So players[0] at the first shot is probably right, though it should be confirmed against the running game. I avoid asserting the opening totals. The code only shows them as "0 0" after PlayAgain, not at first start.

The same test then confirms Home from a two-player game. After TwoPlayer.Home, TwoPlayer.Yes and a 0.1 s wait, no TwoPlayer remains, the menu camera is active and every course is active again. ScorecardTogglesAndHomeGoesBackToTheMenu checks this for single player only. StoreLinksOpenInPlay checks only that the TwoPlayer is gone. Finally, starting TwoPlayers(1) from that menu shows the second choice wins: course 1 is the only active course and "course" reads 1. This catches a menu that kept the earlier selection.

Edge cases: every OnePlayer and TwoPlayers call ends with its 0.1 s wait, so Find sees exactly one game object. In the Home sequence the 0.1 s wait precedes the next menu press, as in the existing Home tests. The Theory rows each run in a fresh instance, because xUnit builds the class per case. The constructor therefore gives each row a newly started engine and its own console writer, and rows cannot see each other's PlayerPrefs or scene.

Nothing else in the file changes. No existing assertion is loosened. The original menu-choice checks survive as the (1, 2) row with the same values. The original course-2 start test is unchanged. The only new call surface is the optional course argument and the pattern helper, both used only inside this class. The new tests rely only on calls the file already makes in the same way, plus int.Parse and the LINQ Count, Sum, indexed Select and ToArray from System.Linq, which is already imported.

@@ -89,12 +89,24 @@
     }
 
     /// <summary>
-    /// Always starts a two-player game of course 0.
-    /// </summary>
-    static TwoPlayer TwoPlayers()
-    {
-        Play("Menu.Play", "Menu.Normal", "Menu.Players 2", "Menu.Courses 0", "wait 0.1");
+    /// Starts a two-player game of the given course, course 0 unless another is given. The course
+    /// is the same zero-based index into Menu.menu.courses that OnePlayer takes, and the closing
+    /// 0.1 s wait again runs before Find looks for the one TwoPlayer.
+    /// </summary>
+    static TwoPlayer TwoPlayers(int course = 0)
+    {
+        Play("Menu.Play", "Menu.Normal", "Menu.Players 2", "Menu.Courses " + course, "wait 0.1");
         return Find<TwoPlayer>();
+    }
+
+    /// <summary>
+    /// The activeSelf pattern expected of Menu.menu.courses once a course is chosen: true at the
+    /// chosen index and false at every other, in course order. For course 1 of four courses this
+    /// is false, true, false, false.
+    /// </summary>
+    static bool[] OnlyCourse(int course)
+    {
+        return Menu.menu.courses.Select((c, i) => i == course).ToArray();
     }
 
     /// <summary>
@@ -128,15 +140,22 @@
         Assert.NotEqual(before.x, Find<RotateCamera>().transform.position.x);
     }
 
-    [Fact]
-    public void ChoosingAGameActivatesTheCourseAloneAndTheMode()
-    {
-        Play("Menu.Play", "Menu.Normal", "Menu.Players 2", "Menu.Courses 1");
-        // Only the chosen course stays active, and its index is stored under "course".
-        Assert.Equal(new[] { false, true, false, false }, Menu.menu.courses.Select(c => c.activeSelf));
-        Assert.Equal(1, PlayerPrefs.GetInt("course"));
-        Assert.True(Menu.menu.twoPlayer.activeSelf);
-        Assert.False(Menu.menu.singlePlayer.activeSelf);
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void ChoosingAGameActivatesTheCourseAloneAndTheMode(int course, int players)
+    {
+        Play("Menu.Play", "Menu.Normal", "Menu.Players " + players, "Menu.Courses " + course);
+        // There are four courses. Only the chosen course stays active, and its index is stored
+        // under "course".
+        Assert.Equal(4, Menu.menu.courses.Count());
+        Assert.Equal(OnlyCourse(course), Menu.menu.courses.Select(c => c.activeSelf));
+        Assert.Equal(course, PlayerPrefs.GetInt("course"));
+        // The chosen player count decides which mode object is active; the other stays off.
+        Assert.Equal(players == 2, Menu.menu.twoPlayer.activeSelf);
+        Assert.Equal(players == 1, Menu.menu.singlePlayer.activeSelf);
         Assert.False(Menu.menu.menuCam.gameObject.activeSelf);
         Assert.False(Menu.menu.coursesPanel.activeSelf);
     }
@@ -196,6 +215,26 @@
         Assert.Equal(sp.holeStarts[0].transform.position.x, sp.ball.transform.position.x);
         Assert.StartsWith("HoleStart 01", sp.holeStarts[0].name);
         Assert.True(sp.holeStarts[0].transform.parent == Menu.menu.courses[2].transform);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EveryCourseStartsAtHoleOneOnItsOwnMarkers(int course)
+    {
+        // Course 2's exact pars are checked above; here every other course must show one par per
+        // hole, with a total that is the sum of those pars.
+        SinglePlayer sp = OnePlayer(course);
+        Assert.Equal(Scene.holes, sp.parTexts.Length);
+        Assert.Equal(sp.parTexts.Sum(t => int.Parse(t.text)).ToString(), sp.parTotalText.text);
+        Assert.Equal("1", sp.holeIntText.text);
+        Assert.Equal("0", sp.strokeIntText.text);
+        // The ball starts on hole one's start marker, and that marker belongs to the chosen
+        // course's object, not to course 2's.
+        Assert.Equal(sp.holeStarts[0].transform.position.x, sp.ball.transform.position.x);
+        Assert.StartsWith("HoleStart 01", sp.holeStarts[0].name);
+        Assert.True(sp.holeStarts[0].transform.parent == Menu.menu.courses[course].transform);
     }
 
     [Fact]
@@ -508,6 +547,30 @@
     }
 
     [Fact]
+    public void TwoPlayerGameStartsOnTheChosenCourseAndHomeRestoresEveryCourse()
+    {
+        // A two-player game of course 3 activates that course alone, stores 3 under "course" and
+        // begins at hole 1 with player 0 to play.
+        TwoPlayer tp = TwoPlayers(3);
+        Assert.Equal(OnlyCourse(3), Menu.menu.courses.Select(c => c.activeSelf));
+        Assert.Equal(3, PlayerPrefs.GetInt("course"));
+        Assert.Equal("1", tp.holeText.text);
+        Assert.Equal(0, tp.currentPlayer);
+        Assert.Equal(tp.players[0], tp.currentPlayerGo);
+        Assert.True(tp.mainPanel.activeSelf);
+        // Confirming Home removes the TwoPlayer, shows the menu camera again and reactivates every
+        // course.
+        Play("TwoPlayer.Home", "TwoPlayer.Yes", "wait 0.1");
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<TwoPlayer>());
+        Assert.True(Menu.menu.menuCam.gameObject.activeSelf);
+        Assert.True(Menu.menu.courses.All(c => c.activeSelf));
+        // A second two-player game on another course replaces the earlier choice.
+        TwoPlayers(1);
+        Assert.Equal(OnlyCourse(1), Menu.menu.courses.Select(c => c.activeSelf));
+        Assert.Equal(1, PlayerPrefs.GetInt("course"));
+    }
+
+    [Fact]
     public void JavaWrapperCreatesTheObjectWithTheClientOrWrapsThePointer()
     {
         // Built from a client, the wrapper records its Java class path, holds the client as its
